When the monthly recalculation fails for one store, the stores after it are skipped and the logged error names only the customer. A store's failure should not cost the other stores their figures, and the error should say which store, year and month failed.

Both store loops fetch a record and recalculate it with nothing around the two calls, so an exception from either one leaves the loop and lands in the catch at the end of the run. That catch logs customerId and the exception, and nothing else. The stores still waiting in that loop keep their old figures, and whoever reads the log knows neither which store broke nor for which month.

I put a try around the loop body in both places and log there, keeping the existing message text as the prefix and appending storeId, year and month. Only tracking the current store for the outer catch would improve the message but still abandon the remaining stores. The outer catch stays for failures outside the loops, such as on the combined store-0 record, which still end the run with the customer-only message. Its comment should say so, because store failures no longer arrive there.

Take customer 15 with stores 1, 2 and 3, where store 2 throws for March 2024. Today store 1 is updated, store 3 is not, the current-month loop is never reached, and the log reads 客户月统计记录更新错误，customerId：15. Afterwards store 3 is recalculated, the run goes on to the current month, and the log entry ends with customerId：15，storeId：2，year：2024，month：3.

One consequence needs care: a store that fails for the earlier month still gets its current month recalculated, probably from whatever closing balance is already stored. I accept that, since the logged month tells the reader which record to rerun first. A fault that hits every store now produces one entry per store and month instead of a single one. A test should make the middle of three stores throw, then check that the third is updated in both loops and that the logged text carries the failing store and month.

@@ -307,8 +307,13 @@
 
                         foreach (var store in stores)
                         {
-                            customerMonthlyRecord = await GetCustomerMonthlyRecordAsync(store.Id, customerId, year, month);
-                            await UpdateCustomerMonthlyRecordRecordAsync(customerMonthlyRecord);
+                            try {
+                                customerMonthlyRecord = await GetCustomerMonthlyRecordAsync(store.Id, customerId, year, month);
+                                await UpdateCustomerMonthlyRecordRecordAsync(customerMonthlyRecord);
+                            } catch (Exception ex) {
+                                // One store's failure must not stop the remaining records.
+                                await _logger.ErrorAsync($"客户月统计记录更新错误，customerId：{customerId}，storeId：{store.Id}，year：{year}，month：{month}", ex);
+                            }
 
                         }
                     }
@@ -323,13 +328,18 @@
                     // combined store-0 record.
                     foreach (var store in stores)
                     {
-                        customerMonthlyRecord0 = await GetCustomerMonthlyRecordAsync(store.Id, customerId, DateTime.Now.Year, DateTime.Now.Month);
-                        await UpdateCustomerMonthlyRecordRecordAsync(customerMonthlyRecord0);
+                        try {
+                            customerMonthlyRecord0 = await GetCustomerMonthlyRecordAsync(store.Id, customerId, DateTime.Now.Year, DateTime.Now.Month);
+                            await UpdateCustomerMonthlyRecordRecordAsync(customerMonthlyRecord0);
+                        } catch (Exception ex) {
+                            // One store's failure must not stop the remaining stores.
+                            await _logger.ErrorAsync($"客户月统计记录更新错误，customerId：{customerId}，storeId：{store.Id}，year：{DateTime.Now.Year}，month：{DateTime.Now.Month}", ex);
+                        }
 
                     }
                 } catch (Exception ex) {
-                    // The customer id is included in the logged message so a failed run can be
-                    // traced to one customer.
+                    // A failure outside the store loops, such as on the combined store-0 record,
+                    // ends the run. The customer id in the message traces it to one customer.
                     await _logger.ErrorAsync("客户月统计记录更新错误，customerId：" + customerId.ToString(), ex);
                     
                 }
